When the party breaks up rubble with a pickaxe, the game first makes sure at least one Fighter is neither weakened nor dead, and refuses the action otherwise. The skill XP for the work, though, goes to a random Fighter, who can be the weakened or dead one rather than the Fighter actually able to swing the pickaxe. A dead character can end up rewarded for clearing rubble. The XP should always go to one of the Fighters who could do the work, and the refusal rule and the reward should agree on who that is.

The rubble's tap handler decides in two steps whether the party can use a selected pickaxe. First it asks `Party.Instance.HasProfession("Fighter")`, and if that fails it reports that no party member can use the tool. If there is a Fighter, it filters `Party.Instance.Characters` down to those whose `Profession` is "Fighter". It refuses the tap when `All` of them are `IsWeakened || IsDead`. The comment over that check says so: one able Fighter is enough.

In the success branch the code plays the pick sound and then calls `Party.Instance.AwardXp(Global.XpAward_SkillUse, false, Party.Instance.RandomCharacterOfProfession("Fighter"))`. The recipient comes from a helper that takes only a profession name. By its name and signature it probably picks among all Fighters with no regard to whether they are weakened or dead. The file's header describes the rubble as needing "a Fighter able to work". So the gate and the reward use different notions of who counts: the gate looks at able Fighters and the reward looks at any Fighter.

Take a party with two Fighters, A weakened and B healthy. The gate passes because B is able. Under the present lines `RandomCharacterOfProfession("Fighter")` can return A, so a weakened character earns the skill XP for work they could not have done. With A dead and B healthy it is worse: a dead character is rewarded. With one Fighter who is healthy, both versions give the same result, because the only candidate is able.

The fix is to build the set of able Fighters once, as Fighters with neither `IsWeakened` nor `IsDead`, and use that one set for both decisions. The refusal becomes "no able Fighters", which is logically the same as "all Fighters are weakened or dead". The XP recipient becomes a random member of that same set. Then the rule that allows the action and the rule that rewards it cannot drift apart, and the filter appears once instead of being half written inline and half hidden in a helper.

I considered keeping `RandomCharacterOfProfession` and re-rolling until it returns an able character. That loops an unknown number of times and still depends on how the helper chooses. I also considered checking the returned character after the fact and falling back to someone else, but that is awkward when the filter is so easy to state directly with LINQ, which the file already imports. Passing the filtered array straight into the random pick is the plainest option.

For the random pick I use `Random.Range(0, ableFighters.Length)`. In this file `Random` is UnityEngine's, since only `System.Linq` and `UnityEngine` are imported and the spawn code already calls `Random.Range` with floats. The integer overload excludes the upper bound, so the index always falls in `0` to `Length - 1`. It is safe because this line only runs in the branch where `ableFighters.Length` is not zero.

The array is built with `Where(...).ToArray()` and held in a `var`. This avoids naming the character type, which this file never names. It also evaluates the query once, so the emptiness check and the pick see the same snapshot. Nothing between them changes a character's state anyway. The pick sound plays first and is only audio. The element type is whatever `Characters` holds, and `AwardXp` already takes what `RandomCharacterOfProfession` returns. These are probably the same character type, but that still has to be checked when compiling.

I keep the `HasProfession("Fighter")` gate in front. It separates the message "No Party members are able to use that tool." from "All Party members capable of that are currently Weakened or incapacitated." That difference is visible to the player and should stay. Inside the gate, an empty able set means the party has Fighters who are all out of action, so the second message is still the right one. `All` over an empty sequence would return true, but the outer gate makes that case unreachable before and after, so nothing shifts at the edge.

Nothing else in the success branch moves. The lock `_isDeactivated` is still set after the XP award. The pickaxe break roll against `Global.ConsumableBreakChancePickaxe` and `PreservesTool` stays, as do the feedback lines, the deselect with `ActiveItemIndex = -1`, `ClearCursor`, and `CompleteMining`. The "The Rubble has been cleared." text, which tests look for, is untouched, so that assertion still sees the same output.

The comment over the check needs to say that the same able Fighters who let the tap through are the ones who earn the XP, and the header's summary of a successful tap should say so too. A short comment at the award line notes that a weakened or dead Fighter never receives it. That stops someone from swapping the old helper back in for brevity.

A test should build a party with one weakened or dead Fighter and one healthy Fighter, tap the rubble with a pickaxe selected many times across fresh rubble, and assert that only the healthy Fighter's XP ever rises. A second case with every Fighter weakened should still give the incapacitated message and award no XP. A party with no Fighter should still give the "unable to use that tool" message.

Save data is unaffected. The only persisted key is the `:_isDeactivated` bool, and its format and write conditions stay as they are. Loading still restores a cleared pile silently through `SetMined(true)`, with no XP and no roll involved.

@@ -1,7 +1,8 @@
 /*
  * Rubble that sits on a floor tile until the party breaks it with a selected pickaxe, which needs
- * a Fighter able to work. A successful tap locks the rubble, awards skill XP, may break the
- * pickaxe, clears the cursor and runs CompleteMining. CompleteMining hides the rubble, shows the
+ * a Fighter able to work. A successful tap locks the rubble, awards skill XP to one of the
+ * Fighters able to work, may break the pickaxe, clears the cursor and runs CompleteMining.
+ * CompleteMining hides the rubble, shows the
  * dust child and plays the particles. It then either spawns StartingItem nearby or reports that
  * nothing was found. The lock is saved, and on load Start calls SetMined silently, so a cleared
  * pile comes back as dust with no particles or item. SetMined needs the "Env_RubbleDust" child
@@ -113,8 +114,11 @@
 					if (Party.Instance.HasProfession("Fighter"))
 					{
 						// The tap is refused only when every Fighter is weakened or dead; one able
-						// Fighter is enough.
-						if (Party.Instance.Characters.Where(x => x.Profession == "Fighter").All(x => x.IsWeakened || x.IsDead))
+						// Fighter is enough, and it is one of the able Fighters who does the work and
+						// earns the skill XP.
+						var ableFighters = Party.Instance.Characters.Where(x => x.Profession == "Fighter" && !x.IsWeakened && !x.IsDead).ToArray();
+						
+						if (ableFighters.Length == 0)
 						{
 							SoundManager.PlaySFX("Negative", false, 0, 1.0f, 1.0f, Player.Instance.MyTransform.position);
 							Location.Instance.Feedback.Add(string.Format("All [{0}]Party[-] members capable of that are currently [{1}]Weakened[-] or incapacitated.", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
@@ -122,7 +126,8 @@
 						else			
 						{
 							SoundManager.PlaySFX("RubblePick", false, 0, 1.0f, 1.0f, Player.Instance.MyTransform.position);
-							Party.Instance.AwardXp(Global.XpAward_SkillUse, false, Party.Instance.RandomCharacterOfProfession("Fighter"));
+							// A weakened or dead Fighter never receives the XP.
+							Party.Instance.AwardXp(Global.XpAward_SkillUse, false, ableFighters[Random.Range(0, ableFighters.Length)]);
 							
 							// The lock is set before the break roll and before mining, so a later
 							// tap does nothing.
